XY curves can only be written with one unit, which is applied to both coordinates of every point. A curve node describes its X axis separately from its values, so a curve with, say, time on X and displacement on Y ends up with X values that do not match the unit the node advertises. Curve values also cannot be converted between rectifiers, as analog values can. We want each axis converted with its own unit and, where given, its own rectifiers, for live updates and for history alike. Existing single-unit calls must keep giving the same results.

The gap sits between how a curve node is described and how it is filled. When the node is set up, its own engineering units, range and title describe the Y axis, and the X axis is described separately in XAxisDefinition. When the node is updated, UpdateArrayItemState accepts one targetUnit and hands it to BuildXvType, which calls targetUnit.ConvertFromReference on value.X and on value.Y. The node can promise two units, but the values can only ever honour one.

For a curve whose two axes share a unit this is harmless. The orbit entity is such a case: it passes the single default unit of its configuration along with its points, and one conversion for both coordinates is what it needs. The trouble starts with a curve that has a different quantity on X, because no choice of targetUnit makes both coordinates right.

Take a point with X 0.5 and Y 0.002, where X is in seconds and Y in metres as reference units, and a node that advertises milliseconds on X and micrometres on Y. Assuming ConvertFromReference simply scales, passing micrometres today gives a Value of 2000, which is right, and an X of 500000, which is wrong. Passing milliseconds instead gives X 500 and Value 2, so now the other axis is wrong. With one unit per axis the same point becomes X 500 and Value 2000, which is what the node says it contains.

The second half of the gap is the rectifier. ConvertValue already knows how to take a number through sourceRectifier.ConvertTo and then into the target unit, but BuildXvType bypasses it and goes straight to the unit. A curve measured with one rectifier and preferred in another therefore cannot be delivered in the preferred form, even though the class has the arithmetic for a single float.

I solve this by giving the curve helpers overloads that take a unit, a source rectifier and a target rectifier for X, followed by the same three for Y. X first and Y second is the order in which the point itself is handled. Each coordinate then goes through ConvertValue, so curves and analog values share one rule for the order of the two steps and for what happens when a rectifier is missing.

I consider a shorter signature with only one rectifier pair, applied to Y. That suits a time axis, but it builds in the belief that X is never a measured amplitude. The program already converts the X component of a cartesian vector with both rectifiers when it updates the analog X node, so an amplitude on X is a normal case here. Separate pairs cost two more parameters and leave the decision with the caller, who passes null for an axis that has nothing to rectify.

Changing the existing signatures is not attractive. UpdateArrayItemState with one unit is in use, and an optional second unit would leave it unclear whether a null means the same unit or no conversion. I keep the single-unit forms and let them forward to the new ones with the same unit on both axes and null rectifiers. There is then only one loop that builds points.

Forwarding must not alter what single-unit callers receive. With both rectifiers null, ConvertValue skips the rectifier step and returns targetUnit.ConvertFromReference(value), which is the call made today. For a point with X 1 and Y 2 the entry still holds ConvertFromReference(1) in X and ConvertFromReference(2) in Value. An empty input still gives an empty array, since the result is still sized from cartesianValues.Length.

The one type question is that ConvertValue takes and returns a float. The coordinates are probably floats already, because the cartesian vector's X is passed to the analog update as a float value. Compiling settles that point, since a wider coordinate type would not convert implicitly.

The condition in ConvertValue needs care: the rectifier step runs only when both rectifiers are non-null. If a caller supplies a source but no target on some axis, that axis gets the unit conversion alone. I keep that rule for curves, since a different rule per node type would be a trap, and I state it in the summary of the new update helper. As an example, if a source and target pair turns 2 into 2.83 and the Y unit multiplies by 1000, Value becomes about 2830 with both given and 2000 with either one missing. X is untouched by the Y pair in both cases.

History needs the same treatment, or a client would read one set of numbers live and another from the archive. Today the curve version of BuildHistoricDataItem wraps an XVType array that the caller has already converted. I add versions that take cartesian points, with one unit or with per-axis settings, convert them through BuildXvType and pass the result to the existing wrapper. Timestamps and status stay that wrapper's concern. Callers that hold converted points can go on using it directly, and I note there that it converts nothing.

Overload resolution deserves a check because the history builders share one name. The new single-unit form has three parameters, beginning with a unit followed by an array of cartesian values, and the per-axis form has eight. The already-converted form takes two. The per-axis update has nine parameters including the node against four today, and BuildXvType has seven against two, so the null literals in the forwarding calls cannot make them ambiguous.

Tests should pin down three things. A curve with different units must convert X only with the X unit and Y only with the Y unit, which calls for two units with clearly different factors so that a swap is caught. A rectifier pair on one axis must leave the other alone, and a half-filled pair must behave as if no pair were given. The single-unit update and build must match the per-axis ones called with the same unit twice, and a history value must carry the same points as a live update from the same input.

Entities that own curves with unlike axes still have to choose the per-axis form, and whether any of them do so straight away is a decision for their own code. I also leave the node's description alone: it does not gain a rectifier property here, so a caller that rectifies a curve should make the axis title or another property say so. The comments that describe curve conversion are brought into line, so a maintainer setting up a node with two units finds the matching way to fill it.

@@ -5,7 +5,8 @@
  * the node to its parent. The update helpers write a converted value, the source timestamp and a
  * status code onto an existing node. BuildHistoricDataItem wraps values the same way in DataValue
  * objects for history. Scalar conversion applies the rectifier step first and then converts from
- * the reference unit into the target unit.
+ * the reference unit into the target unit. XY curves use the same conversion for each coordinate,
+ * either with one unit shared by both axes or with a separate unit and rectifier pair per axis.
  */
 using System;
 using Opc.Ua;
@@ -148,7 +149,9 @@
             valueNode.UserAccessLevel = accessLevel;
             valueNode.Historizing = historizing;
             // The node's own EngineeringUnits, EURange and Title describe the Y axis, meaning the
-            // values. The X axis is described separately in XAxisDefinition.
+            // values. The X axis is described separately in XAxisDefinition. When the two units
+            // differ, the node has to be filled through the per-axis overload of
+            // UpdateArrayItemState, so that both coordinates match what is advertised here.
             valueNode.EngineeringUnits.Value = new EUInformation(shortYUnitName, longYUnitName, "http://www.opcfoundation.org/UA/units/un/unece");
             valueNode.EURange.Value = new Range(maxYRange, minYRange);
             valueNode.Title.Value = yAxisTitle;
@@ -245,14 +248,65 @@
             ILantariaDataItem sourceItem)
         {
             // Both coordinates of every point are converted with the same targetUnit, and no
-            // rectifier is applied to XY data.
-            node.Value = BuildXvType(targetUnit, cartesianValues);
+            // rectifier is applied.
+            UpdateArrayItemState(
+                node,
+                targetUnit,
+                null,
+                null,
+                targetUnit,
+                null,
+                null,
+                cartesianValues,
+                sourceItem);
+        }
+
+        /// <summary>
+        /// Updates a curve whose axes carry different quantities, for example time on X and
+        /// displacement on Y. The rectifiers of an axis are applied only when both are given; pass
+        /// null for an axis that has nothing to rectify.
+        /// </summary>
+        public static void UpdateArrayItemState(
+            this XYArrayItemState node,
+            Unit xTargetUnit,
+            Rectifier xSourceRectifier,
+            Rectifier xTargetRectifier,
+            Unit yTargetUnit,
+            Rectifier ySourceRectifier,
+            Rectifier yTargetRectifier,
+            LantariaCartesianValue[] cartesianValues,
+            ILantariaDataItem sourceItem)
+        {
+            node.Value = BuildXvType(
+                xTargetUnit,
+                xSourceRectifier,
+                xTargetRectifier,
+                yTargetUnit,
+                ySourceRectifier,
+                yTargetRectifier,
+                cartesianValues);
             node.Timestamp = sourceItem.TimeStamp;
             node.StatusCode = ConvertQualityToOpcStatusCode(sourceItem.Quality);
         }
 
         public static XVType[] BuildXvType(
             Unit targetUnit,
+            LantariaCartesianValue[] cartesianValues)
+        {
+            // One unit for both axes and no rectifier step.
+            return BuildXvType(targetUnit, null, null, targetUnit, null, null, cartesianValues);
+        }
+
+        /// <summary>
+        /// Converts every point with a separate unit and rectifier pair for each axis.
+        /// </summary>
+        public static XVType[] BuildXvType(
+            Unit xTargetUnit,
+            Rectifier xSourceRectifier,
+            Rectifier xTargetRectifier,
+            Unit yTargetUnit,
+            Rectifier ySourceRectifier,
+            Rectifier yTargetRectifier,
             LantariaCartesianValue[] cartesianValues)
         {
             // The result has the same length as the input, so an empty input array gives an empty
@@ -263,12 +317,13 @@
             {
                 var value = cartesianValues[i];
 
-                // For a point with X 1 and Y 2, the entry holds X = ConvertFromReference(1) and
-                // Value = ConvertFromReference(2).
+                // Without rectifiers, a point with X 1 and Y 2 gives an entry that holds
+                // X = xTargetUnit.ConvertFromReference(1) and
+                // Value = yTargetUnit.ConvertFromReference(2).
                 var item = new XVType
                 {
-                    X = targetUnit.ConvertFromReference(value.X),
-                    Value = targetUnit.ConvertFromReference(value.Y)
+                    X = ConvertValue(xTargetUnit, xSourceRectifier, xTargetRectifier, value.X),
+                    Value = ConvertValue(yTargetUnit, ySourceRectifier, yTargetRectifier, value.Y)
                 };
                 
                 result[i] = item;
@@ -318,8 +373,44 @@
             };
         }
 
+        public static DataValue BuildHistoricDataItem(
+            Unit targetUnit,
+            LantariaCartesianValue[] cartesianValues,
+            ILantariaDataItem dataItem)
+        {
+            // Matches the single-unit UpdateArrayItemState: one unit for both axes, no rectifier.
+            return BuildHistoricDataItem(BuildXvType(targetUnit, cartesianValues), dataItem);
+        }
+
+        /// <summary>
+        /// Builds the history value of a curve with the same per-axis conversion that the live
+        /// update uses, so that both deliver the same points.
+        /// </summary>
+        public static DataValue BuildHistoricDataItem(
+            Unit xTargetUnit,
+            Rectifier xSourceRectifier,
+            Rectifier xTargetRectifier,
+            Unit yTargetUnit,
+            Rectifier ySourceRectifier,
+            Rectifier yTargetRectifier,
+            LantariaCartesianValue[] cartesianValues,
+            ILantariaDataItem dataItem)
+        {
+            var convertedValues = BuildXvType(
+                xTargetUnit,
+                xSourceRectifier,
+                xTargetRectifier,
+                yTargetUnit,
+                ySourceRectifier,
+                yTargetRectifier,
+                cartesianValues);
+            return BuildHistoricDataItem(convertedValues, dataItem);
+        }
+
         public static DataValue BuildHistoricDataItem(XVType[] values, ILantariaDataItem dataItem)
         {
+            // Wraps the given points as they are. The overloads that take cartesian values convert
+            // them first.
             return new DataValue(values)
             {
                 SourceTimestamp = dataItem.TimeStamp,
@@ -367,6 +458,10 @@
             return StatusCodes.Good;
         }
 
+        /// <summary>
+        /// Converts a single number. Analog values and each coordinate of an XY curve both go
+        /// through here, so they follow the same rules.
+        /// </summary>
         private static float ConvertValue(Unit targetUnit, Rectifier sourceRectifier, Rectifier targetRectifier, float value)
         {
             // The rectifier step runs only when both rectifiers are given. If either one is null,
